When a reference field is shown to the client, the value is taken from the parent metadata instances, level by level. The nearest instance that owns any field value for the referenced field is used, even when it has nothing active in the requested language or in the default language. The result is then null, and a farther parent that does hold a proper value is never looked at. Resolution should pass over such empty owners and keep looking through the remaining instances and levels. When nobody holds a value, the result should stay as it is today.

ToClientValueForLanguage parses the stored tag and, for every F tag, loads the field. It then walks metadataInstanceParentsWithLevel in dictionary enumeration order. For each level it collects the instances whose FieldValues list contains any entry with that FieldId. As soon as one level yields such an instance, the method sets parentMetadataInstanceId to the first instance's Id. It returns GetActiveFieldValueWithFallbackLanguage(parentField, language.Id, default id)?.Value for that same instance, and whatever that call gives, null included, ends the method.

The weak spot is the test used to pick the instance. It only asks whether the instance owns a field value row for the field. It does not ask whether there is an active value in the requested language or the default language. An instance can own a row that is inactive, or that exists only in some third language. The fallback lookup then probably returns null, and the method returns null for the whole reference. It does so although a parent one level further away may hold exactly the value the client needs. The class header already describes the method as finding a parent "that holds a value", so the code promises more than it delivers.

I want the search to look for the first instance that actually yields a value, not just the first instance that owns a row. Within a level that means looking past the first owning instance to the others in list order. Across levels it means moving on to the next level when every owner on the current one comes up empty. The order stays as today: levels in dictionary enumeration order, instances in list order. This way the nearest usable parent still wins whenever it exists.

The case where nobody has a usable value needs care. Today, if any owner exists, the method returns null and reports that owner's Id through the out parameter. Callers may rely on that Id to know which parent instance the reference belongs to, even when it is empty. So I remember the first owning instance seen, which is the same instance the current code picks. If the whole walk finds no value, I return null with that instance's Id, exactly as now. If no instance owns a row at all, the tag is skipped and the scan moves on to the next tag. At the end it returns the empty returnText, again as now.

I put the walk into a private method, TryResolveParentValue. It takes the field, the id, the language and the dictionary, and hands back the text and the instance id through out parameters. It returns true when some instance owns a field value for the field. That boolean is what lets the tag loop keep its current shape: return when an owner was found, otherwise break and try the next tag. Nesting a second inner loop and an owner-tracking variable directly inside the switch case would bury the logic three loops deep. The switch statement is already hard to read.

Another option that the code suggests is to keep the existing Where filter and strengthen the predicate, so that only instances with a non-null fallback value pass. That would call GetActiveFieldValueWithFallbackLanguage inside a LINQ predicate for every instance. It would also lose track of the first owner, which I need to keep the out id unchanged in the no-value case. A plain loop does both in one pass.

I keep the calls to language.Id and _languageService.GetDefaultLanguageId() inside the loop, on an owning instance only. Hoisting the default language lookup to the top of the walk would call the language service, and dereference language, for tags where no instance matches at all. Today that never happens. A null language with no owning instance must keep working as it does now.

Take a dictionary where level 1 holds instance A, whose only field value for field 42 is a row in some other language, and level 2 holds instance B with an active value "Oslo" in the requested language. Both are parents for a reference stored as {{F:42}}. Today the method stops at A, returns null and sets parentMetadataInstanceId to A's Id. Afterwards A's lookup probably comes back null and is passed over. B yields "Oslo", so the method returns "Oslo" with B's Id. If B did not exist, the result would be null with A's Id, as before. With no owner of field 42 anywhere, the result is the empty string with a null out id in both versions.

An empty string stored as the active value counts as a value, because only null makes the walk move on. That matches how the return value is used today: null already means "nothing found", and I do not want to reinterpret stored content. Multiple F tags behave as before. The first tag that has any owner ends the method, and a tag whose field is unknown or has no owner is skipped.

The comments have to follow. The header sentence about returning the value with the default language as fallback gains a clause about skipping owners without a usable value. The method's XML documentation gets a remark on the new search order. The comment next to returnText currently says the empty string comes back when "no parent instance supplies a value". That was already imprecise, because an owner without a value gives null. I reword it to say the empty string means no owning instance, and null means owners without a usable value. The inline comments about level order and the first matching instance move into the new method's summary.

No signature on the interface changes. ToClientValue only forwards to this method, so it picks up the new behaviour without modification. GetParentFieldByReferenceField, GetParentFieldByReferenceFieldId and GetReferencingField are untouched, and the dependency injection registration needs nothing.

Tests should pin down four cases. A nearer owner without a value yields to a farther one that has a value, returning that value and its instance id. Within one level, a second instance with a value wins over a first one without. When no owner has a value, the result is null with the nearest owner's id. When no instance owns the field, the result is the empty string with a null id. A test with a null language and no owning instance should also confirm that no exception is thrown.

@@ -4,7 +4,9 @@
  * regex that captures a one-letter designation and a numeric id, and only the designation F is
  * acted on. ToClientValueForLanguage walks parent metadata instances grouped by level to find one
  * that holds a value for the referenced field. It returns that value in the requested language,
- * with the default language as fallback. GetReferencingField works the other way and finds the
+ * with the default language as fallback. A parent that owns a field value for the field but has
+ * nothing usable in either language is passed over in favour of the next instance or level.
+ * GetReferencingField works the other way and finds the
  * fields whose tag points at a given field.
  */
 using CalreVik.BLL.Core.Authentication;
@@ -141,6 +143,10 @@
         /// </summary>
         /// <param name="fieldReferenceField">the original value in the database</param>
         /// <returns>transformed value which is readable to the client</returns>
+        /// <remarks>
+        /// Parent instances are searched for the first one that yields a value in the requested or
+        /// default language; owners of the field without such a value do not stop the search.
+        /// </remarks>
         public string ToClientValueForLanguage(string fieldReferenceField, ILanguage language,
            Dictionary<int, List<MetadataInstance>> metadataInstanceParentsWithLevel, out long? parentMetadataInstanceId)
         {
@@ -148,8 +154,9 @@
             // leaves it defined.
             parentMetadataInstanceId = null;
 
-            // An empty string comes back when there is no F tag or no parent instance supplies a
-            // value. Null comes back for null or empty input.
+            // An empty string comes back when there is no F tag or no parent instance owns a field
+            // value for it. Null comes back for null or empty input, and when owners exist but none
+            // of them holds a value in the requested or default language.
             var returnText = string.Empty;
 
             if (string.IsNullOrEmpty(fieldReferenceField))
@@ -167,38 +174,75 @@
                 {
                     case "F":
                         var parentField = _fieldService.GetById(id);
-                        if (parentField != null)
+
+                        // The first instance that holds a usable value supplies both the out id
+                        // and the returned text. When instances own a field value for the field
+                        // but none holds a value in the requested or default language, the
+                        // nearest of them still ends the method with a null text.
+                        if (parentField != null
+                            && TryResolveParentValue(parentField, id, language, metadataInstanceParentsWithLevel,
+                                out var parentValue, out parentMetadataInstanceId))
                         {
-                            // Levels are visited in dictionary enumeration order, and the first
-                            // level holding a matching instance ends the method.
-                            foreach (var metadataInstanceWithLevel in metadataInstanceParentsWithLevel)
-                            {
-                                // An instance matches when any of its field values belongs to the
-                                // referenced field id.
-                                var metadataInstanceIds = metadataInstanceWithLevel.Value
-                                    .Where(f => f.FieldValues.GetList().Any(fv => fv.FieldId.Value == id)).ToList();
-
-                                if (metadataInstanceIds.Any())
-                                {
-                                    // The first matching instance of that level supplies both the
-                                    // out id and the returned text.
-                                    parentMetadataInstanceId = metadataInstanceIds.FirstOrDefault()?.Id;
-
-                                    // Takes the active value in language.Id, with the default
-                                    // language id as fallback, so language must not be null here.
-                                    return metadataInstanceIds.FirstOrDefault()?.FieldValues.GetActiveFieldValueWithFallbackLanguage(parentField,
-                                        language.Id, _languageService.GetDefaultLanguageId())?.Value;
-                                }
-                            }
+                            return parentValue;
                         }
 
-                        // When the field is unknown or no level matches, scanning moves on to the
-                        // next tag.
+                        // When the field is unknown or no level holds an owning instance, scanning
+                        // moves on to the next tag.
                         break;
                 }
             }
 
             return returnText;
+        }
+
+        /// <summary>
+        /// Looks for the parent instance that supplies a value for the referenced field. Levels are
+        /// visited in dictionary enumeration order and, within a level, instances in list order. An
+        /// instance matches when any of its field values belongs to the field id; a matching
+        /// instance without an active value in language.Id or the default language is skipped.
+        /// Returns false when no instance matches. When instances match but none yields a value,
+        /// returns true with a null value and the id of the first matching instance.
+        /// </summary>
+        private bool TryResolveParentValue(Field parentField, long fieldId, ILanguage language,
+            Dictionary<int, List<MetadataInstance>> metadataInstanceParentsWithLevel, out string value, out long? metadataInstanceId)
+        {
+            value = null;
+            metadataInstanceId = null;
+
+            MetadataInstance firstOwner = null;
+
+            foreach (var metadataInstanceWithLevel in metadataInstanceParentsWithLevel)
+            {
+                var owners = metadataInstanceWithLevel.Value
+                    .Where(f => f.FieldValues.GetList().Any(fv => fv.FieldId.Value == fieldId)).ToList();
+
+                foreach (var owner in owners)
+                {
+                    if (firstOwner == null)
+                    {
+                        firstOwner = owner;
+                    }
+
+                    // language must not be null once an owning instance is found.
+                    var ownerValue = owner.FieldValues.GetActiveFieldValueWithFallbackLanguage(parentField,
+                        language.Id, _languageService.GetDefaultLanguageId())?.Value;
+
+                    if (ownerValue != null)
+                    {
+                        value = ownerValue;
+                        metadataInstanceId = owner.Id;
+                        return true;
+                    }
+                }
+            }
+
+            if (firstOwner == null)
+            {
+                return false;
+            }
+
+            metadataInstanceId = firstOwner.Id;
+            return true;
         }
 
         public List<Field> GetReferencingField(Field field)
